When a road file is imported, a B01 line that follows a curve is skipped without notice if its point number is blank, not numeric or longer than five digits, or if the comma before the name is missing. The curve then stays open and a later B01 closes it at the wrong point. Such a B01 should fail the import as a format error. A C00 that ends the line without a comma is skipped the same way; it should be treated like any other C00, including the format error off a center line. Well-formed lines and unrelated records must behave as they do now.

This state sits between a curve's point record and whatever comes next, and it has two lines to act on. C00 opens the curve's element list, and B01 closes the curve with its point and hands over to a new straight. Everything else falls through to the final return this, which keeps the state and waits for the next line. That fall-through is right for records the state has no interest in, but it is also where a damaged B01 ends up.

The cause is that one regular expression answers two questions at once. The pattern in ImportExecute asks whether the line is a B01 and, in the same breath, whether it has a number of one to five digits, a comma and a name. If the second answer is no, the whole match fails, and the code can no longer tell a broken B01 from a record it does not know. The C00 half has a smaller form of the same flaw: it insists on a comma after the code, although that branch needs nothing that follows it.

Take a curve followed by B01,123456,NO.5 and later by B01,13,NO.6. Under the present pattern the six digits do not fit the one-to-five quantifier, so there is no match and the state returns itself. The curve is still open when the second line arrives, and point 13 is added as its end. The section goes into the context with a plausible but wrong closing point, and the import gives no sign of it. If no readable B01 follows, the section is probably never added from here at all.

So I want recognition separated from reading. The first match looks only at the code, which must be the whole first field, closed by a comma or by the end of the line. Once a line is known to be a B01, a second pattern reads the number and the name with exactly the rules that hold today. When that second match fails, the line is a bad B01 rather than a foreign record, and it raises DataExchangeException with ERR_FORMAT, the error this method already uses for a C00 on the wrong road type.

I considered being lenient instead, for example by widening the digit limit or accepting a B01 without a name. That does not hold up, because the same line is read again by the new straight, and its own reading of B01 probably carries the same limits. Accepting here what is skipped there would close the curve and then lose the first point of the straight. I also considered a third alternative in the single pattern to catch a bare B01, but then the branch would have to work out from an empty group which alternative had matched, which is harder to follow than two patterns with one job each.

With the new patterns, B01,123456,NO.5 is recognised as a B01, fails the field pattern and throws. B01,12,EC1 still gives number 12 and name EC1, and B01,12, with nothing after the last comma still gives an empty name, since the name group accepts zero characters. A line with only B01,12 is skipped today and becomes a format error. B010,1,X stays ignored, because after B01 the pattern wants optional blanks and then a comma or the end, and finds a 0.

For C00 the outcome is acceptance and not an error, because nothing is missing from a C00 that ends the line. It reaches the same branch as C00 with a comma, so on a center line it opens the element list, and on any other road type it now meets the existing format error instead of being passed over. That second effect is a visible change for a file with a bare C00 on another road type, but it is what the stated rule for C00 already says.

The order of work in the B01 branch matters too. The point has to be read in full before AddToElementPoint and AddToElementSection run, so that a bad line changes neither the section nor the context. Moving the reading into a small helper that either returns a finished point or throws makes that plain. The closing point keeps chainage 0, as no B03 has been read for it. The constructor keeps its signature, so the preceding curve state, which creates this one with its section, is unaffected.

Tests should pin the B01 forms that must now throw: a blank number, letters, six digits and a missing second comma, each with a check that nothing was added to the context. Beside them belong the well-formed B01 with and without a name, C00 with and without its comma on a center line and on another road type, and an unrelated record that still returns the same state. It also remains to be checked that whatever drives the import reports ERR_FORMAT from this point as it does for the C00 case.

@@ -1,8 +1,8 @@
 /*
  * Reads the lines that follow a curve's point record and decides where the curve goes next. On a
  * center line, C00 opens the curve's element list through SIMARoadRoadSectionStartState. A B01
- * instead closes the curve with that point and lets a new straight re-read the same line. Other
- * lines are ignored.
+ * instead closes the curve with that point and lets a new straight re-read the same line. A B01
+ * whose fields cannot be read is a format error. Lines of any other record are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         /// </summary>
         private SIMAElementSection m_section;
 
+        /// <summary>
+        /// Recognises the records this state acts on by their code alone. The code must be the
+        /// whole first field, closed by a comma or by the end of the line.
+        /// </summary>
+        private const string KIND_PATTERN = @"^\s*(?<kind>C00|B01)\s*(?:,|$)";
+
+        /// <summary>
+        /// Fields of a B01: a point number of one to five digits, then the point name. The name may
+        /// be empty, but the comma before it is required.
+        /// </summary>
+        private const string POINT_PATTERN =
+            @"^\s*B01\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*)";
+
         public SIMARoadRoadSectionAttributeState(SIMAElementSection section)
         {
             this.Type = StateType.SIMA_ROAD_ROAD_SECTION_ATTRIBUTE;
@@ -35,9 +48,9 @@
 
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
-            string pattern = @"^(?:\s*(?<kind>C00)\s*,)" +
-                              @"|^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))";
-            Regex r = new Regex(pattern);
+            // Only the record code is matched here, so that a B01 with bad fields is not mistaken
+            // for a record of another kind.
+            Regex r = new Regex(KIND_PATTERN);
             Match m = r.Match(strLine);
 
             if (m.Success)
@@ -47,7 +60,7 @@
                 if (type == "C00")
                 {
                     // C00 is valid only on a center line; on any other road type it is a format
-                    // error.
+                    // error. Nothing after the code is read, so a C00 that ends the line counts too.
                     if (context.GetCurrentRoadData().Type != SIMARoadData.RoadType.CENTER_LINE)
                     {
                         throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
@@ -59,12 +72,9 @@
                 }
                 else if (type == "B01")
                 {
-                    int no = int.Parse(m.Groups["no"].Value);
-                    string name = m.Groups["name"].Value.Trim();
-
-                    // The point closes the curve with chainage 0 because no B03 has been read for
-                    // it.
-                    SIMAElementPoint point = new SIMAElementPoint(name, no, (Distance)0.0);
+                    // Read the whole point first: a bad line must change neither the section nor
+                    // the context.
+                    SIMAElementPoint point = ReadClosingPoint(strLine);
 
                     this.m_section.AddToElementPoint(context, point);
                     context.AddToElementSection(this.m_section);
@@ -78,6 +88,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the point that closes the curve.
+        /// </summary>
+        /// <param name="strLine">Line already recognised as a B01.</param>
+        /// <returns>Closing point of the curve.</returns>
+        private static SIMAElementPoint ReadClosingPoint(string strLine)
+        {
+            Match m = new Regex(POINT_PATTERN).Match(strLine);
+
+            if (!m.Success)
+            {
+                // Skipping the line would leave the curve open until a later B01 closed it at the
+                // wrong point.
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+
+            int no = int.Parse(m.Groups["no"].Value);
+            string name = m.Groups["name"].Value.Trim();
+
+            // The point closes the curve with chainage 0 because no B03 has been read for it.
+            return new SIMAElementPoint(name, no, (Distance)0.0);
+        }
+
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
         {
             throw new Exception("The method or operation is not implemented.");
